The drop handling in the PvE squad editor is hard to follow. The branch for an unlocked slot places the dropped view in two separate spots and holds the view being swapped out in a variable called temp. The branch that sends a view back reuses the drop target variable for the slot the drag started from, and the slot found when a drag starts is named as if it were a view. Make the swap and the return readable at a glance, with each slot named for its role. Dragging and dropping must behave exactly as it does today.

DropRelease decides between three outcomes: an unlocked slot takes the view, a container takes it, or it goes back where the drag began. The decision itself is simple, but two of the outcomes are written so that I have to simulate them to see what they do. The trouble lies in the idioms, not the results, so I want to restate those two outcomes without altering a single effect.

The first awkward spot is the unlocked slot branch. It asks whether the slot is empty, calls SetItem if so, and otherwise clears the slot, moves the old occupant and calls SetItem with the same argument. The final step is identical on both paths, yet the if/else shape suggests two different operations. What really varies is whether an occupant has to be moved out first. The name temp hides that too, because it says nothing about the view being displaced by the swap.

The second is the return branch. It assigns a new value to dropTargetSlotView, found by searching upwards from parentBeforeDrag. A few lines earlier that name stands for the slot being dropped on, and the condition checks its IsLocked. In the return branch it stands for the slot the drag came from, which is nearly the opposite role. Someone who later adds code after the branches and reads dropTargetSlotView there could get either meaning depending on which way the drop went. StartDragging has a milder form of the same confusion: draggedViewInSquadSlot holds a FightingSquadEditingSlotView, so it is a slot and not a dragged view.

I move the slot outcome into PutIntoSlot and the return outcome into ReturnToOrigin, both private. In PutIntoSlot the test becomes "not empty", the body moves displacedView out, and one SetItem follows for both cases. ReturnToOrigin gets its own local, originSlotView, and StartDragging uses the same name for the slot it empties. That makes the pairing readable: one method takes the view out of its origin slot, the other puts it back. With separate locals the reassignment disappears completely.

I considered renaming variables in place and leaving everything inline. That would cure the names, but the swap would still sit two levels deep inside the branch, and the three-way choice would stay buried under its details. I also considered having StartDragging remember the slot in a field so the return needs no second search. That adds state that has to stay in step with parentBeforeDrag, and it starts the search from the dragged object instead of from its parent, which is not guaranteed to be equivalent. Searching from parentBeforeDrag at release stays as it is. The container branch is flat and misuses no name, so I leave it inline.

Take soldier A dragged from the reserve grid onto an unlocked slot holding B. Today IsEmpty is false, so temp becomes B, the slot is cleared, B is reparented to the reserve grid, and A is set into the slot. With the new code the not-empty test is true, displacedView becomes B, and the same calls run in the same order, ending with SetItem for A. If the slot is empty instead, the present code makes one SetItem call, and the new code skips the block and makes that same single call.

Now take A dragged out of a slot and released where there is neither a usable slot nor a container. StartDragging has already called RemoveItem on that slot. At present A's parent is set back to parentBeforeDrag, the slot is found above it and assigned to dropTargetSlotView, and SetItem restores A. ReturnToOrigin does those steps in that order with originSlotView. If the drag began outside any slot, the search finds nothing and only the parent is restored, in both forms.

Order is the thing to protect. The displaced view has to be read from Item before RemoveItem, and RemoveItem has to come before SetItem, since the slot probably accepts only one view at a time. The scale reset and the MarkParentAsChanged call still follow every outcome, because neither helper returns out of DropRelease. The two trooper view factories build this behaviour from a grid layout alone, and neither the constructor nor the public methods change for them.

A test should pin down four drops: onto an empty slot, onto an occupied one, back to a slot, and back to a plain parent. For the occupied slot it should check that the old occupant ends under the former parent and that the slot holds the dropped view. For the two returns it should check the parent, and that the slot is filled again only when there was one. A drop on a locked slot deserves a case as well, to show that the slot's occupant is left alone.

@@ -24,9 +24,9 @@
     parentBeforeDrag = draggedObject.transform.parent;
 
     // A view dragged out of a squad slot is removed from that slot right away.
-    var draggedViewInSquadSlot = NGUITools.FindInParents<FightingSquadEditingSlotView>(draggedObject);
-    if (draggedViewInSquadSlot != null)
-      draggedViewInSquadSlot.RemoveItem();
+    var originSlotView = NGUITools.FindInParents<FightingSquadEditingSlotView>(draggedObject);
+    if (originSlotView != null)
+      originSlotView.RemoveItem();
   }
 
   public void DropRelease(SquadTrooperView droppedView, GameObject target)
@@ -38,20 +38,7 @@
 
     // A locked slot is ignored, and the drop falls through to the container check.
     if (dropTargetSlotView != null && !dropTargetSlotView.IsLocked)
-    {
-      if (dropTargetSlotView.IsEmpty)
-        dropTargetSlotView.SetItem(droppedView);
-      else
-      {
-        // Swap: the slot's current view moves to the dragged view's former parent. For example,
-        // dropping reserve soldier A on a slot holding B sends B to the reserve grid and puts A in
-        // the slot.
-        var temp = dropTargetSlotView.Item;
-        dropTargetSlotView.RemoveItem();
-        temp.Reparent(parentBeforeDrag);
-        dropTargetSlotView.SetItem(droppedView);
-      }
-    }
+      PutIntoSlot(droppedView, dropTargetSlotView);
     else if (dropTargetContainer != null)
     {
       // The container's reparentTarget is preferred over its own transform, and z is reset to 0.
@@ -61,14 +48,7 @@
       droppedViewTransform.localPosition = position;
     }
     else
-    {
-      // Returns the view to where it started. If that is inside a squad slot, it is set back into
-      // the slot, since StartDragging removed it.
-      droppedViewTransform.parent = parentBeforeDrag;
-      dropTargetSlotView = NGUITools.FindInParents<FightingSquadEditingSlotView>(parentBeforeDrag);
-      if (dropTargetSlotView != null)
-        dropTargetSlotView.SetItem(droppedView);
-    }
+      ReturnToOrigin(droppedView);
 
     droppedViewTransform.localScale = Vector3.one;
     NGUITools.MarkParentAsChanged(droppedViewTransform.gameObject);
@@ -76,4 +56,29 @@
     // The reserve grid is repositioned after every drop.
     allSoldierGridLayout.Reposition();
   }
+
+  private void PutIntoSlot(SquadTrooperView view, FightingSquadEditingSlotView slotView)
+  {
+    if (!slotView.IsEmpty)
+    {
+      // Swap: the slot's current view moves to the dragged view's former parent. For example,
+      // dropping reserve soldier A on a slot holding B sends B to the reserve grid and puts A in
+      // the slot.
+      var displacedView = slotView.Item;
+      slotView.RemoveItem();
+      displacedView.Reparent(parentBeforeDrag);
+    }
+
+    slotView.SetItem(view);
+  }
+
+  // Returns the view to where it started. If that is inside a squad slot, it is set back into
+  // the slot, since StartDragging removed it.
+  private void ReturnToOrigin(SquadTrooperView view)
+  {
+    view.transform.parent = parentBeforeDrag;
+    var originSlotView = NGUITools.FindInParents<FightingSquadEditingSlotView>(parentBeforeDrag);
+    if (originSlotView != null)
+      originSlotView.SetItem(view);
+  }
 }
